The auto-battle teaching tip ignores the player. Once it is up, it stays for the full three seconds even if the player presses the auto button straight away, and the highlight effect placed on the button is never taken away. If the button is destroyed in the meantime, the tip is left behind.

The tip should go as soon as the player presses the button or auto-battle comes on, and after three seconds otherwise. The highlight should always leave with it. Neither should appear if the player has already responded during loading, and auto-battle already being on should not use up the one-time tip.

The tip exists to teach one gesture: press this button and the fight plays itself. At present `ViewTipGobj` starts a load, waits until `end` is true, sits in a `WaitForSeconds(3f)` and then destroys the tip. Nothing in that sequence looks at the player, and `OnClick` only calls `UpdateView`. So the one action the tip asks for has no effect on the tip.

The highlight is a second problem in the same place. The load callback instantiates `fx_skill` and parents it to the button, but the instance lives only in the local `bottom`, which goes out of scope when the callback returns. The end of the coroutine destroys `tip.gameObject` and nothing else. Unless the effect prefab removes itself, which these lines give no sign of, it stays on the button after the lesson is over.

Ownership explains both. The tip is a local of the coroutine and the effect is a local of the callback, so neither a click nor `OnDestroy` can reach them. The tip is also parented under the fight HUD rather than under the button, so destroying the button does not by itself take the tip with it. The coroutine runs on the button and dies with it, and then the final `Destroy` never happens.

I therefore keep both instances in fields, `tipView` and `tipEffect`, and give them one way out, `HideTip`. It destroys whatever is still alive and clears the references, so calling it twice is harmless. The coroutine calls it when time is up, `OnClick` calls it on a press, and `OnDestroy` calls it during teardown. With a single exit, the tip and the highlight cannot drift apart again.

For the response itself I count two things: a press recorded in `tipPressed`, and `GameInfo.isAuto` being true. The property `TipAnswered` joins them. A press alone would miss auto being enabled by some other route. The setting alone would make the tip depend on whoever flips it, and the tip would linger if a press is handled without turning auto on. Together they match what a player would call having reacted.

One alternative is to keep the fixed wait and have `OnClick` simply destroy the tip. That clears the screen, but the coroutine would sleep on for the rest of the three seconds, and whoever waits for `ViewTip` would wait with it. Stopping the coroutine from outside is worse, because an outer coroutine yielding on it would probably never resume. So the wait becomes a per-frame countdown from `TipDuration` that also checks `TipAnswered`. It subtracts `Time.deltaTime`, which follows game time just as `WaitForSeconds` does.

Take a player who presses one second after the tip appears, with auto still off when the press arrives. Under the present lines the view refreshes, the tip stays two more seconds, and `fx_skill` remains on the button afterwards. Under the new lines `OnClick` sets `tipPressed` and calls `HideTip`, so both objects are marked for destruction on that press, and the coroutine leaves its loop the next time it resumes.

Now take a player who does nothing. Today the tip goes after three seconds and the effect does not. With the countdown, `left` starts at 3, falls by each frame's delta, and once it is no longer above zero `HideTip` removes both. The tip's lifetime is the same to within about a frame, and the only thing the idle player sees differently is that the highlight is gone.

Loading needs its own thought, since the bundles can arrive after the player has already reacted. The callback first sets `tipLoaded`, so the waiting loop is released on every path, and it calls `ShowTip` only if `TipAnswered` is false. I still wait for the callback in that case instead of leaving early. If the coroutine had gone and the callback then showed a tip, for example because auto was switched on and off again, no countdown would be left to remove it.

The callback can also arrive after the button has been destroyed. The present code would then use `transform` on a dead component. The callback now checks `this != null`, which for a Unity object is false once it is destroyed, and shows nothing. That complements the `HideTip` call in `OnDestroy`: one covers a tip already on screen, the other a tip still on its way.

State has to be fresh on every run. Today `end` is set to true and never back to false in this coroutine, so a second run on the same button, say after a change of user id, would not wait for its load. I reset `tipLoaded` and `tipPressed` before calling `LoadAsset`, because the callback might run synchronously when the bundles are already in memory; resetting afterwards could wipe out its signal and hang the loop. An old press must not suppress a new tip either, which the same reset takes care of.

There is a consequence at the entry of `ViewTip`. It checks the cached `isAuto`, while the end condition reads `GameInfo.isAuto` directly. If auto came on after the last refresh, the cached value could still be false, the per-user flag would be written, and the tip would then be suppressed as already answered. I add the live value to the first check, so the coroutine stops before the flag is used up. The cached check stays, so a fight that already counts as auto still gets no tip.

I leave the asset calls in their present order inside `ShowTip`. In particular `SetData` is still applied to the prefab's component before it is instantiated, because `TeachTip` may rely on having its data at that point. The bundle names, the HUD parent and the flag's behaviour also stay. `FightEntrance` returns early when `_lock` is true, and that property is untouched. What remains to be checked is how the button's press is wired, since a press that never reaches `OnClick` can end the tip only through `GameInfo.isAuto`.

A play-mode test should pin down five cases: no response, a press during the tip, auto enabled from elsewhere during the tip, a press before the load callback, and the button destroyed both before and after that callback. Each should finish with neither the tip nor the effect alive. The two cases of early response during display should also show that `ViewTip` completes before the three seconds are over, because a caller waiting on it will notice that. A further check is that starting with `GameInfo.isAuto` true leaves the user's flag unset.

@@ -1,9 +1,10 @@
 /*
  * Singleton auto-battle button. It shows an auto or manual icon, and a lock overlay in PvP or
  * tutorial fights. The view is recomputed from GameInfo on Start and on each click; this class
- * only reads GameInfo.isAuto. ViewTip is a coroutine that shows a three-second auto-battle
- * teaching tip, once per user id, on one specific copy. It loads the needed bundles first and
- * waits for the load callback.
+ * only reads GameInfo.isAuto. ViewTip is a coroutine that shows an auto-battle teaching tip and
+ * a highlight on the button, once per user id, on one specific copy. It loads the needed bundles
+ * first and waits for the load callback. Both go away together when the player presses the
+ * button, when auto comes on, or after three seconds.
  */
 using Battle;
 using DG.Tweening;
@@ -30,7 +31,31 @@
     /// </summary>
     private bool isAuto;
 
-    private bool end;
+    /// <summary>
+    /// Longest time in seconds that the tip stays up without a response.
+    /// </summary>
+    private const float TipDuration = 3f;
+
+    // Set by the load callback on every path, so the waiting loop is always released.
+    private bool tipLoaded;
+
+    // Set when the button is pressed; reset at the start of each tip run.
+    private bool tipPressed;
+
+    private TeachTip tipView;
+
+    private GameObject tipEffect;
+
+    /// <summary>
+    /// True once the player has pressed the button or auto is on; the tip has nothing left to teach.
+    /// </summary>
+    private bool TipAnswered
+    {
+        get
+        {
+            return tipPressed || GameInfo.isAuto;
+        }
+    }
 
     /// <summary>
     /// True in PvP or tutorial fights; it drives the locker overlay.
@@ -78,11 +103,13 @@
     /// <summary>
     /// Shows the tip only when auto is off, this user's flag is unset, the fight is a copy,
     /// fs.isAct is false and the copy id is 2021. The flag is written before the tip appears, so it
-    /// does not show again for that uid.
+    /// does not show again for that uid. Finishes early when the player responds to the tip.
     /// </summary>
     public IEnumerator ViewTip()
     {
-        if (isAuto)
+        // isAuto dates from the last refresh; the live value keeps the flag from being used up
+        // for a tip that would be dropped at once.
+        if (isAuto || GameInfo.isAuto)
         {
             yield break;
         }
@@ -117,33 +144,65 @@
 
     IEnumerator ViewTipGobj()
     {
-        TeachTip tip = null;
+        // Reset before loading, because the callback may run before LoadAsset returns.
+        HideTip();
+        tipLoaded = false;
+        tipPressed = false;
         AppLoad.LoadAsset(new string[] { "town/ui", "fight/ui" }, "Fight", () =>
         {
-            // end is set at the start of the load callback, so the waiting loop resumes on the
-            // frame after the callback runs.
-            end = true;
-            var bottom = LoadManager.GetBundleAsset<GameObject>("fight/eff", "fx_skill");
-            if (bottom != null)
+            tipLoaded = true;
+            // The button may be destroyed, or the player may have responded, during the load.
+            if (this != null && !TipAnswered)
             {
-                bottom = Object.Instantiate(bottom);
-                bottom.transform.SetParent(transform, false);
-            }
-            // SetData is applied to the prefab's component; the prefab is then instantiated under
-            // the fight HUD's transform.
-            tip = LoadManager.GetBundleAsset<GameObject>("fight/ui", "TipTeach").GetComponent<TeachTip>();
-            if (tip != null)
-            {
-                tip.SetData(TeachTipType.Auto);
-                tip = Instantiate(tip);
-                tip.transform.SetParent(InGameManager.I.fightEntrance.fightUI.transform, false);
+                ShowTip();
             }
         });
-        // Polls once per frame until the callback has run, then keeps the tip for three seconds
-        // before destroying it.
-        while (!end) { yield return null; }
-        yield return new WaitForSeconds(3f);
-        Destroy(tip.gameObject);
+        // Polls once per frame until the callback has run, then keeps the tip until the player
+        // responds or the time is up.
+        while (!tipLoaded) { yield return null; }
+        float left = TipDuration;
+        while (left > 0f && !TipAnswered)
+        {
+            yield return null;
+            left -= Time.deltaTime;
+        }
+        HideTip();
+    }
+
+    private void ShowTip()
+    {
+        var effect = LoadManager.GetBundleAsset<GameObject>("fight/eff", "fx_skill");
+        if (effect != null)
+        {
+            tipEffect = Object.Instantiate(effect);
+            tipEffect.transform.SetParent(transform, false);
+        }
+        // SetData is applied to the prefab's component; the prefab is then instantiated under
+        // the fight HUD's transform.
+        var prefab = LoadManager.GetBundleAsset<GameObject>("fight/ui", "TipTeach").GetComponent<TeachTip>();
+        if (prefab != null)
+        {
+            prefab.SetData(TeachTipType.Auto);
+            tipView = Instantiate(prefab);
+            tipView.transform.SetParent(InGameManager.I.fightEntrance.fightUI.transform, false);
+        }
+    }
+
+    /// <summary>
+    /// Removes the tip and its highlight together. Does nothing when neither is up.
+    /// </summary>
+    private void HideTip()
+    {
+        if (tipView != null)
+        {
+            Destroy(tipView.gameObject);
+        }
+        if (tipEffect != null)
+        {
+            Destroy(tipEffect);
+        }
+        tipView = null;
+        tipEffect = null;
     }
 
     private void UpdateView()
@@ -155,6 +214,9 @@
     public void OnClick()
     {
         UpdateView();
+        // A press is the response the tip asks for, so it goes at once.
+        tipPressed = true;
+        HideTip();
     }
 
     // 当物体即将被销毁时调用
@@ -162,6 +224,8 @@
     {
         // Unsubscribes before the base singleton teardown.
         GameInfo.onStartControl -= OnStartControl;
+        // The tip hangs under the fight HUD and its coroutine ends with this button.
+        HideTip();
         base.OnDestroy();
     }
 }
